An observation group can hold NTE notes without an OBX, because a leading NTE line is enough to open one. Writing such a group produces bare NTE lines. If another observation is written just before it, those notes read back as belonging to that observation, and nothing warns the caller.

Callers should be able to tell that a group has only notes, and to choose per group whether writing it keeps the notes, leaves them out, or fails with a clear error. Groups where nothing is chosen must write exactly what they write today, and serialized data must not change.

GetER7 builds a list of segment texts, puts the OBX text in first when there is one, then walks the NTE array and appends every note that renders to something. At the end it joins the list with carriage returns. The notes loop never asks whether an OBX text went in before it, so a group with notes and no observation comes out as a run of NTE lines with nothing in front of them.

Such a group is not exotic. The comment in CanConsume says that an NTE line opens the group when OBX is optional, so a message with a stray note before any observation can lead to one. It can also be built in code, since OBX and NTE are independent settable properties and nothing ties one to the other.

The harm appears on the way back in. ER7 text has no marker for where a group starts; the reader takes an OBX and then the run of NTE lines that follows. Suppose one group renders "OBX|1" and "NTE|1", and the next has a null OBX and one note that renders "NTE|2". Today the second group returns "NTE|2". COMMON_ORDER_RSP_Z86 holds these groups as an array, so the two texts probably end up next to each other as "OBX|1\rNTE|1\rNTE|2". Read again, that is one observation with two notes, and the second note now comments on a result it has nothing to do with.

I don't want to settle this by changing what GetER7 does for everyone. Somebody may depend on notes surviving a read and a write even without an OBX, and when such a group stands first, with no observation ahead of it, the bare lines do no damage. The right answer depends on what the caller is sending, so it has to be a choice, and the present behaviour has to be the one that applies when nobody chooses. Three answers seem enough: keep the notes, omit them, or reject the group.

The choice belongs on the group instance. An overload of GetER7 with an extra argument would help only code that renders the group directly; when the enclosing order renders its array it probably calls the inherited GetER7(options), and an overload would never be reached from there. A property set beforehand works on both routes. HL7ParserOptions would be another candidate, but it is shared by every kind of segment and group, and this question is about one pairing of OBX and NTE. A static setting would let one part of a program alter the output of another, so I rule that out too.

I make the choice an enum, NotesOnlyMode, nested in the class so that it adds no name to the namespace, with a property NotesOnlyOutput of that type. Keep is explicitly the zero value. That matters for more than new instances: data contract deserialization creates objects without running their constructors, so a default assigned in a constructor would not be reliable. With zero meaning Keep, a deserialized group also behaves as it does today.

The property deliberately gets no DataMemberAttribute. The class opts in to serialization member by member, so an unmarked property stays out of the stored form and existing payloads keep their shape. The cost is that the choice does not travel with the data, and whoever deserializes a group must set it again. I think that is correct, because it describes how this sender wants to write, not what the message contains, and the doc comment says so. It carries no HL7Field attribute either, since it is no segment.

For the check itself I use the state of the segment list at the point where the notes are about to be added. If the list is empty there, no OBX text has gone in, whatever the reason: the property is null, or the object is there but renders to nothing. Testing only for a null OBX would miss the second case, and the output would be just as misleading. The notes are likewise judged by their rendered text, so an array of notes that all render empty is not treated as a problem, and even Reject returns an empty string for it.

To judge the notes before adding them I move the loop into a private RenderNotes that returns its own list. It skips empty texts and keeps array order as the loop does now. The separate test for a zero length goes away because a loop over an empty array does nothing anyway. A null element in the array still fails with a NullReferenceException, as it does at present; softening that is a different question.

Taking the "NTE|2" group again, Keep returns "NTE|2" exactly as before. Omit returns an empty string. Reject throws an InvalidOperationException whose message gives the group's type name and the count, here 1. For a group whose OBX renders "OBX|1" and whose note renders "NTE|1", all three modes give "OBX|1\rNTE|1", because the list already has one entry when the check runs. How the enclosing order treats an empty string from one of its groups still has to be checked, though a wholly empty group already yields one today.

Throwing is only fair if a caller can find out first, so I also add HasOnlyNotes(options). It applies the same rule as GetER7, rendered text on both sides, so that the answer and the write agree. It takes the options because rendering needs them. That means some rendering happens twice for callers who ask and then write, which I accept for an occasional check. After a read it also lets them spot a group that an NTE line opened, and the comment in CanConsume points there.

Tests should pin the default first: a notes-only group with nothing set writes the same bare lines as now. Then Omit giving an empty string, Reject throwing with the right count for two notes, and each mode leaving a group with an OBX alone. An OBX that renders empty beside a real note should count as notes-only in both HasOnlyNotes and GetER7. Finally, serializing a group with Reject set should give the same output as one without it, and reading it back should yield Keep.

@@ -2,7 +2,8 @@
  * Represents an observation group of one OBX segment plus any NTE notes, and parses it from and
  * writes it back to ER7 text. A parser tests each candidate line with CanConsume. When that
  * returns true, it lets ConsumeTextSegmentsForGroup take the OBX and then the run of NTE lines
- * from the top of its stack. GetER7 reverses the process by concatenating the rendered segments. A
+ * from the top of its stack. GetER7 reverses the process by concatenating the rendered segments;
+ * notes with no OBX text before them are kept, left out or refused as NotesOnlyOutput says. A
  * required-flag map keyed by segment, built once per type, is the only shared state and reaches
  * the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -16,6 +17,22 @@
     
     [DataContractAttribute()]
     public class OBSERVATION_RSP_Z86 : AbstractGroup {
+        
+        /// <summary>
+        /// What GetER7 does with NTE notes when no OBX text stands before them. Keep is the zero
+        /// value, so an instance that never sets a mode still writes such notes.
+        /// </summary>
+        public enum NotesOnlyMode {
+            
+            /// <summary>Write the notes on their own.</summary>
+            Keep = 0,
+            
+            /// <summary>Leave the notes out, so the group renders as an empty string.</summary>
+            Omit = 1,
+            
+            /// <summary>Throw an InvalidOperationException instead of rendering the group.</summary>
+            Reject = 2,
+        }
         
         /// <summary>
         /// Static, so every OBSERVATION_RSP_Z86 instance reads the same map; it is only written in
@@ -55,6 +72,15 @@
             set;
         }
         
+        /// <summary>
+        /// Chooses how GetER7 treats notes without an OBX. It is not a data member, so it is not
+        /// serialized; a deserialized group starts with Keep again.
+        /// </summary>
+        public NotesOnlyMode NotesOnlyOutput {
+            get;
+            set;
+        }
+        
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
             // The single OBX is read first and the NTE lines second, matching the segment order of
             // the group.
@@ -74,7 +100,8 @@
             bool possibleNotesAndCommentsForObservationDataType = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
             if ((this.IsRequired("NTE", options.Version) || possibleNotesAndCommentsForObservationDataType)) {
                 // Only reached for a non-OBX line with OBX optional; an NTE line opens the group,
-                // and a line starting with anything else returns false.
+                // and a line starting with anything else returns false. A group opened this way can
+                // end up with notes and no OBX; see HasOnlyNotes.
                 return possibleNotesAndCommentsForObservationDataType;
             }
             return false;
@@ -97,6 +124,31 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_RSP_Z86));
         }
         
+        /// <summary>
+        /// True when the group has notes to write but no OBX text to stand before them. An OBX that
+        /// renders as an empty string counts as missing, the same as in GetER7.
+        /// </summary>
+        public bool HasOnlyNotes(HL7ParserOptions options) {
+            if (((this.OBX != null) 
+                        && !String.IsNullOrEmpty(this.OBX.GetER7(options)))) {
+                return false;
+            }
+            return (this.RenderNotes(options).Count != 0);
+        }
+        
+        private List<string> RenderNotes(HL7ParserOptions options) {
+            List<string> notes = new List<string>();
+            if (this.NTE != null) {
+                for (int i = 0; (i < this.NTE.Length); i = (i + 1)) {
+                    string NTE_ER7 = this.NTE[i].GetER7(options);
+                    if (!String.IsNullOrEmpty(NTE_ER7)) {
+                        notes.Add(NTE_ER7);
+                    }
+                }
+            }
+            return notes;
+        }
+        
         public override string GetER7(HL7ParserOptions options) {
             List<string> segments = new List<string>();
             if (this.OBX != null) {
@@ -105,15 +157,18 @@
                     segments.Add(OBX_ER7);
                 }
             }
-            if (((this.NTE != null) 
-                        && (0 != this.NTE.Length))) {
-                for (int i = 0; (i < this.NTE.Length); i = (i + 1)) {
-                    string NTE_ER7 = this.NTE[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(NTE_ER7)) {
-                        segments.Add(NTE_ER7);
-                    }
+            List<string> notes = this.RenderNotes(options);
+            if (((segments.Count == 0) 
+                        && (notes.Count != 0))) {
+                // Written after another group, bare NTE lines would read back as notes on its OBX.
+                if (this.NotesOnlyOutput == NotesOnlyMode.Reject) {
+                    throw new InvalidOperationException(String.Format("The {0} group has {1} NTE segment(s) but no OBX segment.", this.HL7ENTITY_TYPE_NAME, notes.Count));
+                }
+                if (this.NotesOnlyOutput == NotesOnlyMode.Omit) {
+                    return String.Empty;
                 }
             }
+            segments.AddRange(notes);
             // The result has no leading or trailing carriage return; e.g. one OBX "OBX|1" and an
             // NTE "NTE|1" give "OBX|1\rNTE|1".
             return String.Join("\r", segments.ToArray());
